Sealing and opening with ChaCha20-Poly1305 only works where the .NET runtime has a native implementation. On platforms where it has none, every call fails with a PlatformNotSupportedException, so Noise sessions and backups stop working entirely. The helpers should keep working there and produce byte-for-byte identical output, since the rest of the library already depends on BouncyCastle. Bad input should also match the class's promise that every failure is a CryptographicException: a wrong-sized key or nonce, or a failed tag check, should raise one instead of an ArgumentException.

ChaChaSeal and ChaChaOpen each construct a System.Security.Cryptography.ChaCha20Poly1305 directly and call Encrypt or Decrypt. That type is a thin wrapper over the operating system's crypto provider. Where the provider lacks ChaCha20-Poly1305, ChaCha20Poly1305.IsSupported is false and the constructor throws PlatformNotSupportedException. Nothing in these helpers handles that case, so the whole AEAD layer fails on such a platform. That layer is what the Noise transport uses for every message and what backups use for every chunk.

The class already pulls Ed25519 and X25519 from BouncyCastle, and BouncyCastle ships its own IETF ChaCha20-Poly1305 under Org.BouncyCastle.Crypto.Modes. The obvious fix is to keep the native path wherever it exists and fall back to the BouncyCastle engine when IsSupported reports false. I considered always using BouncyCastle. That would drop the platform's faster implementation on the common path for no gain, and it would change how the working case behaves today. A runtime switch keeps today's behaviour exactly wherever it already works.

The BouncyCastle type is also called ChaCha20Poly1305, which collides with the System one already in scope. I import it under an alias, PortableChaCha20Poly1305, and import Org.BouncyCastle.Crypto.Parameters for KeyParameter and AeadParameters. I deliberately avoid importing the Org.BouncyCastle.Crypto root namespace. The one type I need from it, InvalidCipherTextException, is written out fully in the catch clause, the same way the file already spells out Org.BouncyCastle.Security.SecureRandom.

The wire format must not move. Both engines produce ciphertext followed by a 16-byte tag, with the associated data authenticated but not encrypted. The portable path does ProcessBytes into the front of the output buffer and then DoFinal at the written offset, which appends the tag. For a 5-byte plaintext, today's native path returns 21 bytes. The portable path also returns 21 bytes, and they are the same bytes for the same key, nonce and ad. A test should pin this down by sealing the same input with both paths and comparing. It should also open native output through the portable path and the other way round, with and without associated data, and with an empty plaintext.

To make that test possible on a machine where the native engine exists, I add an internal ForcePortableChaCha switch. UseNativeChaCha is true only when IsSupported holds and the switch is off. Nothing outside tests should set it. It defaults to false, so production behaviour is decided by the platform alone.

Argument validation is the second half. Today a key of the wrong length, say 16 bytes, reaches the .NET constructor and comes back as an ArgumentException. An 8-byte nonce surfaces as an ArgumentException from Encrypt. A null key gives an ArgumentNullException. The class summary promises a CryptographicException for every failure, and BouncyCastle would throw its own different exceptions for the same mistakes, so the two paths would disagree. I validate up front with a small CheckChaCha that requires a 32-byte key and a 12-byte nonce, reusing the existing Check. Check gains an optional label so the nonce case reads "Bad nonce length". The default stays "key", so every existing Check call keeps the exact "Bad key length" text. This is a change callers can notice: wrong-sized or null keys and nonces now raise CryptographicException instead of ArgumentException. Correct calls are unaffected, and as far as I can tell every caller passes 32-byte derived keys and 12-byte nonces.

In ChaChaOpen I keep the existing "Too short" check first, only now written against ChaChaTagSize rather than a literal 16. A 10-byte input therefore still fails with "Too short" before the key is even inspected, exactly as now. The key and nonce check follows it.

Tag failures need care on the portable path. BouncyCastle's decryptor writes plaintext into the output as it processes, and only DoFinal compares the tag, throwing InvalidCipherTextException on mismatch. I catch that exception, clear the plaintext buffer so no unauthenticated bytes are left behind, and rethrow as a CryptographicException. The native path's tag failure is already a CryptographicException subclass, so callers that wrap ChaChaOpen in a try, as backup restore probably does, see the same exception family either way.

I leave the native branch of both methods word for word as it is: the same constructor, the same Encrypt and Decrypt calls, the same spans. The only differences on that path are the earlier validation and the named constant in place of 16. The aead in the native branch is still disposed through using var inside its block. The BouncyCastle object holds no unmanaged state, so it needs no disposal.

I also rewrite both doc comments to stay truthful. The class summary currently says ChaCha20-Poly1305 comes from .NET, which is no longer always true. It now says the platform provides it where it can and BouncyCastle otherwise. The ChaChaSeal summary keeps its description of the output layout and adds the size requirements and the identical-output guarantee.

Beyond the cross-path equality cases, a test should check these things. A 16-byte key and an 8-byte nonce each raise CryptographicException with the expected message on both paths. Flipping one byte of the tag or of the associated data makes ChaChaOpen throw CryptographicException on both paths. An input shorter than 16 bytes still reports "Too short". Nothing else in the file changes, and no protocol or stored format moves, because the bytes on the wire are the same.

@@ -1,15 +1,26 @@
 using System.Security.Cryptography;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math.EC.Rfc7748;
 using Org.BouncyCastle.Math.EC.Rfc8032;
+using PortableChaCha20Poly1305 = Org.BouncyCastle.Crypto.Modes.ChaCha20Poly1305;
 
 namespace Soltetor.Core;
 
 /// <summary>
-/// The primitives the library builds on: SHA-256, HMAC, HKDF and ChaCha20-Poly1305 from .NET,
-/// Ed25519 and X25519 from BouncyCastle. Every failure is a <see cref="CryptographicException"/>.
+/// The primitives the library builds on: SHA-256, HMAC and HKDF from .NET, ChaCha20-Poly1305 from
+/// .NET where the platform supports it and from BouncyCastle where it does not, Ed25519 and X25519
+/// from BouncyCastle. Every failure is a <see cref="CryptographicException"/>.
 /// </summary>
 public static class Crypto
 {
+    const int ChaChaKeySize = 32, ChaChaNonceSize = 12, ChaChaTagSize = 16;
+
+    /// <summary>Makes <see cref="ChaChaSeal"/> and <see cref="ChaChaOpen"/> use BouncyCastle even where
+    /// the platform has its own ChaCha20-Poly1305, so tests can compare both paths.</summary>
+    internal static bool ForcePortableChaCha { get; set; }
+
+    static bool UseNativeChaCha => ChaCha20Poly1305.IsSupported && !ForcePortableChaCha;
+
     public static byte[] RandomBytes(int count) => RandomNumberGenerator.GetBytes(count);
 
     public static byte[] Sha256(params byte[][] parts)
@@ -77,26 +88,68 @@
         return shared;
     }
 
-    /// <summary>IETF ChaCha20-Poly1305; the result is the ciphertext followed by the 16-byte tag.</summary>
+    /// <summary>
+    /// IETF ChaCha20-Poly1305; the result is the ciphertext followed by the 16-byte tag. The key must be
+    /// 32 bytes and the nonce 12; the platform and BouncyCastle paths give the same bytes.
+    /// </summary>
     public static byte[] ChaChaSeal(byte[] key, byte[] nonce, byte[] plain, byte[]? ad = null)
     {
-        var output = new byte[plain.Length + 16];
-        using var aead = new ChaCha20Poly1305(key);
-        aead.Encrypt(nonce, plain, output.AsSpan(0, plain.Length), output.AsSpan(plain.Length), ad);
+        CheckChaCha(key, nonce);
+        var output = new byte[plain.Length + ChaChaTagSize];
+        if (UseNativeChaCha)
+        {
+            using var aead = new ChaCha20Poly1305(key);
+            aead.Encrypt(nonce, plain, output.AsSpan(0, plain.Length), output.AsSpan(plain.Length), ad);
+        }
+        else
+        {
+            var aead = PortableChaCha(true, key, nonce, ad);
+            int written = aead.ProcessBytes(plain, 0, plain.Length, output, 0);
+            aead.DoFinal(output, written);
+        }
         return output;
     }
 
     public static byte[] ChaChaOpen(byte[] key, byte[] nonce, byte[] sealedBytes, byte[]? ad = null)
     {
-        if (sealedBytes.Length < 16) throw new CryptographicException("Too short");
-        var plain = new byte[sealedBytes.Length - 16];
-        using var aead = new ChaCha20Poly1305(key);
-        aead.Decrypt(nonce, sealedBytes.AsSpan(0, plain.Length), sealedBytes.AsSpan(plain.Length), plain, ad);
-        return plain;
+        if (sealedBytes.Length < ChaChaTagSize) throw new CryptographicException("Too short");
+        CheckChaCha(key, nonce);
+        var plain = new byte[sealedBytes.Length - ChaChaTagSize];
+        if (UseNativeChaCha)
+        {
+            using var aead = new ChaCha20Poly1305(key);
+            aead.Decrypt(nonce, sealedBytes.AsSpan(0, plain.Length), sealedBytes.AsSpan(plain.Length), plain, ad);
+            return plain;
+        }
+        try
+        {
+            var aead = PortableChaCha(false, key, nonce, ad);
+            int written = aead.ProcessBytes(sealedBytes, 0, sealedBytes.Length, plain, 0);
+            aead.DoFinal(plain, written);
+            return plain;
+        }
+        catch (Org.BouncyCastle.Crypto.InvalidCipherTextException)
+        {
+            Array.Clear(plain);
+            throw new CryptographicException("Authentication failed");
+        }
     }
 
-    static void Check(byte[] key, int length)
+    static PortableChaCha20Poly1305 PortableChaCha(bool encrypt, byte[] key, byte[] nonce, byte[]? ad)
     {
-        if (key is not { } k || k.Length != length) throw new CryptographicException("Bad key length");
+        var aead = new PortableChaCha20Poly1305();
+        aead.Init(encrypt, new AeadParameters(new KeyParameter(key), ChaChaTagSize * 8, nonce, ad));
+        return aead;
+    }
+
+    static void CheckChaCha(byte[] key, byte[] nonce)
+    {
+        Check(key, ChaChaKeySize);
+        Check(nonce, ChaChaNonceSize, "nonce");
+    }
+
+    static void Check(byte[] key, int length, string what = "key")
+    {
+        if (key is not { } k || k.Length != length) throw new CryptographicException($"Bad {what} length");
     }
 }
